The sub-class mark on a deck slot does not stay as it was last set. Switching the slot's parts on brings back a mark that was turned off, and a mark left on can keep the previous hero's icon once another hero is placed. The lineup then shows the wrong sub-class. The mark should stay hidden until asked for, keep that choice when the slot is refilled, emptied or toggled, and always show the icon of the hero placed there. It should never appear on an emptied slot, and asking before the first fill should work.

The trouble starts in SetActiveSlot. It walks _parts and calls SetActive with the same flag on every value it finds. The sub-class object is fetched in OnInitialize from the same kind of child list as the other widgets, so it is probably one of those parts. If so, switching the slot on also switches the mark on, whatever anyone decided about it earlier.

SetActiveSubClass is the only place in these lines that makes a decision about the mark, and it makes that decision once. It either deactivates _subClassObj or activates it and writes a sprite name from the hero's GeniiID. Nothing is stored, so the next walk over the parts has no means of knowing that the mark was meant to be off.

The icon has the same weakness. The sprite name comes from the hero passed to SetActiveSubClass, while SetData stores a new hero without touching the mark, and its closing lines deal with the level text and the grade stars. Unless the caller follows every SetData with another SetActiveSubClass, the portrait and the mark can describe two different heroes.

Take a hero whose GeniiID is 4 and a call to SetActiveSubClass with true. The sprite becomes genii_4. Now the slot is refilled with a hero whose GeniiID is 2. Today the sprite name is still genii_4, because only SetActiveSubClass writes it. With the new lines, SetData records the new hero as the mark's hero, and the refresh that follows the walk sets genii_2 before the object is activated.

The second example is the mark that was turned off. SetActiveSubClass with false deactivates the object, and a later SetActiveSlot with true activates every part again, the mark included if it is registered. The player sees whatever sprite was there last, or the prefab's own. Under the new lines the request is stored as false, the walk passes over the mark, and the refresh computes false and leaves the object inactive.

I could patch this by having SetData call SetActiveSubClass at the end, but SetData would have to invent the flag, since it receives no wish about the mark. I could also hide the mark after each walk and make callers ask again. That cures the stale icon but loses a legitimate request each time the slot is refilled. The missing piece is memory, so the slot should hold the request itself and derive the visible state from it.

Three values are enough. _isPartsActive says whether the slot's parts are on, _isSubClassRequested holds the last flag given to SetActiveSubClass, and _subClassHero is the hero whose icon belongs on the mark. RefreshSubClassMark shows the mark only when all three agree, and it is the only method that touches the object's active state or its sprite. SetActiveSlot and SetActiveSubClass each record their own fact and then call it.

I keep _subClassHero apart from _heroData because SetActiveSubClass takes a hero of its own. A caller may pass an object that is not the one held by the slot, and today the icon follows the argument. That stays true: the argument wins until the next SetData, which points the mark back at the hero it places. A null argument still hides the mark even with a true flag, but the flag is remembered, so the next placed hero gets its icon.

Leaving the mark out of the walk matters as well. Letting the loop activate it and then deactivating it straight after would end in the right state, but it would wake the object for no reason and could fire enable and disable callbacks on its widget. Comparing each part with _subClassObj avoids that. Every other part is toggled exactly as before, and if the mark turns out not to be among the parts, the refresh still governs it.

An emptied slot needs no special branch. SetData stores null in _subClassHero along with _heroData, so the refresh hides the mark even if the request is true. Asking for the mark with a hero while the parts are off no longer lights it up on an otherwise blank position, because _isPartsActive is false. The request survives the gap, which suits a lineup where a hero is taken out and another is put in the same place.

Order of calls is the other edge. At present SetActiveSubClass uses _subClassObj directly, so calling it before OnInitialize has run fails on a null reference. The refresh returns early while that object is missing, and OnInitialize runs it again once the widgets are cached. An early request is therefore stored rather than lost, and the first SetData applies it to the hero it places. The same call in OnInitialize also hides a mark that the prefab leaves switched on.

For callers the visible difference is that a slot whose mark was never requested no longer shows it. HeroDeckView keeps an array of these slots sized by SelfInfo.CharDeck.SLOT_COUNT, so the same components are probably refilled as the deck changes, which is where a leftover mark would hurt. Any screen that relies on the mark appearing without asking would have to be checked, though what it gets today is an icon not tied to the hero. The signatures of all three public methods stay as they are.

A test should place a hero with GeniiID 4, request the mark, place one with GeniiID 2 and expect an active mark named genii_2. It should then turn the mark off, toggle the slot off and on, and expect the mark inactive while the other parts are active. Two more cases are worth pinning: a request that survives an emptied slot and reappears with the next hero's icon, and a request made before the first SetData. The null hero with a true flag should still hide the mark.

@@ -3,6 +3,10 @@
  * sub-class mark. OnInitialize caches the child widgets by Parts key. SetData initializes on first
  * use, then either hides every registered part for an empty position or fills the widgets from the
  * hero's table data. The position stays readable through order.
+ *
+ * The sub-class mark is off until SetActiveSubClass asks for it. The slot remembers that request, so
+ * refilling, emptying or toggling the slot never brings back a mark that was turned off, and a mark
+ * that was turned on takes the icon of each hero SetData places.
  */
 using System;
 
@@ -21,6 +25,21 @@
         private int _order;
         private SelfInfo.Character _heroData;
         private ulong _selectedHeroCSN;
+        /// <summary>
+        /// The last state given to SetActiveSlot. The sub-class mark is never shown while the other
+        /// parts are off.
+        /// </summary>
+        private bool _isPartsActive = false;
+        /// <summary>
+        /// The last flag given to SetActiveSubClass. It outlives SetData, so the request also holds
+        /// for the heroes placed in this slot later.
+        /// </summary>
+        private bool _isSubClassRequested = false;
+        /// <summary>
+        /// The hero whose icon belongs on the sub-class mark: the one from the latest SetData or
+        /// SetActiveSubClass call, or null when there is no icon to show.
+        /// </summary>
+        private SelfInfo.Character _subClassHero;
         /// <summary>
         /// Captured from the prefab in OnInitialize and passed to the star helper on every SetData,
         /// so each call starts from the same authored position.
@@ -71,6 +90,10 @@
             _subClassMark = ui[(int)Parts.kSubClass].GetComponent<UISprite>();
             
             _starOriginPos = _rarityStar.transform.localPosition;
+            
+            // The prefab may leave the mark switched on, and a request may have come in before the
+            // widgets were cached; bring the mark in line with the stored state.
+            RefreshSubClassMark();
         }
         
         protected override void OnSelectSlot(bool isSelect)
@@ -79,27 +102,31 @@
         
         public void SetActiveSlot(bool isActive)
         {
+            _isPartsActive = isActive;
+            
             // _parts is walked as a dictionary and each value is treated as a GameObject; only the
-            // parts are toggled, while the slot's own object stays active.
+            // parts are toggled, while the slot's own object stays active. The sub-class mark is
+            // passed over, because it also depends on what SetActiveSubClass asked for.
             var iterator = (System.Collections.IDictionaryEnumerator)_parts.GetEnumerator();
             while(iterator.MoveNext() == true)
             {
                 GameObject obj = iterator.Value as GameObject;
-                obj.SetActive(isActive);
+                if (obj != _subClassObj)
+                    obj.SetActive(isActive);
             }
+            
+            RefreshSubClassMark();
         }
         
         public void SetActiveSubClass(SelfInfo.Character heroData, bool isActive)
         {
-            // A null hero hides the mark even when isActive is true; otherwise the sprite name is
-            // built from GeniiID, so GeniiID 4 selects genii_4.
-            if (heroData == null || !isActive)
-                _subClassObj.SetActive(false);
-            else
-            {
-                _subClassObj.SetActive(isActive);
-                _subClassMark.spriteName = Util.StringFormat("genii_{0}", heroData.GeniiID);
-            }
+            // A null hero hides the mark even when isActive is true, but the request is kept, so
+            // the next hero placed by SetData gets its mark. The hero passed here decides the icon
+            // only until that SetData.
+            _isSubClassRequested = isActive;
+            _subClassHero = heroData;
+            
+            RefreshSubClassMark();
         }
         
         public void SetData(SelfInfo.Character heroData, int order, bool isManagingView)
@@ -109,6 +136,9 @@
                 
             _order = order;
             _heroData = heroData;
+            // Set before the SetActiveSlot calls below, which refresh the mark: it then takes the
+            // icon of the new hero, or hides for an empty slot, and the request itself is kept.
+            _subClassHero = heroData;
                         
             // order and heroData are stored before this check, so an empty slot still reports its
             // position and a null hero.
@@ -131,5 +161,25 @@
                         
             UI.SetGradeStarSpriteTempFunc(_rarityStar, _starOriginPos, _heroData.tableData.Grade, 12, false, true, false, _heroData.tableData.AwakenType);
         }
+        
+        /// <summary>
+        /// The only place that shows, hides or names the sub-class mark. It is shown when the parts
+        /// are on, the mark was asked for and there is a hero to take the icon from.
+        /// </summary>
+        private void RefreshSubClassMark()
+        {
+            // Before OnInitialize there is no mark to change; OnInitialize calls this again.
+            if (_subClassObj == null)
+                return;
+            
+            bool isShown = _isPartsActive && _isSubClassRequested && _subClassHero != null;
+            
+            // The sprite name is built from GeniiID, so GeniiID 4 selects genii_4. It is set before
+            // the object is activated, so the previous hero's icon never comes up.
+            if (isShown)
+                _subClassMark.spriteName = Util.StringFormat("genii_{0}", _subClassHero.GeniiID);
+            
+            _subClassObj.SetActive(isShown);
+        }
     }
 }
